Totem skills always put the totem one owner radius to the +x side of the owner, no matter where the fight is. When the current target stands on the other side, the fire, water, earth or wind totem ends up behind the owner, further from the target than the owner is, and part of its reach is wasted.

A totem should appear on the side of the owner's current target, still one owner radius away. If there is no target, or it stands exactly where the owner does, keep today's +x placement. Creation parameters and durations must not change.

The totem stage builds one vector, offset, from owner.radius and a constant zero, and every totem is created at owner.Position + offset. The comment above it says as much: one owner radius along +x, whatever direction the owner faces. Nothing about the target enters into it, so the side is decided by the world axis and not by the fight.

That is harmless when the enemy happens to be on the +x side and wrong in most other cases. A totem is a stationary object with an area given by param01, so the place where it stands is what the player gets out of the skill. Planted on the far side of the owner, it covers ground behind the owner and falls short of the target by up to two owner radii compared with the opposite side.

Take an owner at (10, 5) with radius 2 and a target at (4, 5). Under the present lines offset is (2, 0) and the fire totem is created at (12, 5), which is 8 units from the target while the owner itself is 6 away. With the placement I want, the direction is (-1, 0), the offset is (-2, 0) and the totem stands at (8, 5), 4 units from the target.

A diagonal case shows why I want a proper direction and not just a sign flip on x. With the same owner and a target at (13, 9), the differences are 3 and 4 and the distance is 5. The present code still gives (12, 5). Scaling the unit direction by the radius gives an offset of (1.2, 1.6), so the totem goes to (11.2, 6.6), exactly 2 units from the owner and on the line to the target. Mirroring only x would leave a target straight above or below the owner unserved.

The next question is what should define the side. The old comment mentions the direction the owner faces, and facing would be one candidate, but it can lag behind the target or point along a movement path, and I would have to rely on a member of Agent that this code does not use at present. The current target is already reachable through owner.GetTarget(), which has a Position, and it is the thing the totem is meant to be useful against. So the target decides.

I also consider targetPosition, which the skill inherits. I leave it out because I cannot be sure it holds anything meaningful for a totem cast. GameSkillUnity singles out the damage trap and the four fields when it turns Radius into a size, which suggests that picking a spot on the ground belongs to those types. If targetPosition were left at a default for totems, the totem would lean towards some arbitrary point, which is worse than a fixed side.

Without a target there is no side to choose, and I keep the +x offset there. Refusing to spawn would be a regression, because a totem cast with no enemy around works today and may well be used to prepare a position. The helper therefore starts from the same new b2Vec2(owner.radius, 0) as now and only replaces it when a usable direction exists.

The second edge is a target at the same position as the owner. That is quite possible: overlapping agents, or an owner whose current target is itself. The distance is then zero and dividing by it would produce NaN coordinates, which would go straight into the position given to CreateGameObject. The check on distance being greater than zero keeps the +x offset for that case. I divide each difference by the distance before multiplying by the radius, so the intermediate value stays between -1 and 1 even when the two are extremely close.

The distance from the owner stays at one owner radius in every case. It would be tempting to move the totem further out, or right next to the target, but that would change the balance of the skill and not just correct its side. A target closer than one radius means the totem lands slightly beyond it, which is acceptable: the gap is still smaller than the radius, and the totem is on the correct side.

The position is used in five places: the creation calls for the fire, water, earth and wind totems, and InitFireTotem, which receives it a second time as its last argument. That last one is easy to forget. If creation used the new position and InitFireTotem the old one, the fire totem would be handed two different places, and whichever it uses for its effect might not match where it was created. Computing the position once into a local and passing that local everywhere rules this out.

For that reason the calculation goes into one private method, GetTotemPosition, which returns the finished position and not just an offset. Putting the arithmetic inline would bury it in an already deeply nested block, and repeating it per element would invite the four totems to drift apart. The method reads owner without a check of its own, which is as safe as the present stage, since that already reads owner.radius and owner.Position at the very point where the method is called.

The call runs whenever the totem stage is reached, even if the type turns out not to be a totem, just as the offset is built today before the type is compared. It only reads positions and does one square root, so I see no reason to guard it. Mathf comes from UnityEngine, and the x and y components of b2Vec2 are the only members of that type I newly rely on.

What callers hand in is untouched. The radius argument param01, the team, the aura buff values and the durationTime taken from timeparam go through as before, and the type and Radius that GameSkillUnity reads are not involved. What a player will notice is that totems now stand on the target's side. It still has to be checked in play whether a totem blocks movement, because one standing between owner and target could then get in the way of a melee owner.

A test should pin down the positions for the two examples above, then a cast without a target and one with the target on the owner's own position, both expecting (12, 5) for that owner. It should run at least the first example for all four totem types, and for the fire totem also check that the position given to InitFireTotem equals the one it was created at. The comments that describe the fixed +x placement have to change along with the behaviour, and the summary at the top gains a sentence about where totems stand.

@@ -3,7 +3,8 @@
  * subtype that SkillInit stores. TriggerSkill is a chain of fallbacks: touch traps first, then the
  * launch pad, then fire, water and buff totems, then damage fields. Each later stage runs only
  * when every earlier one created nothing. SkillInit supplies the two parameters and the time that
- * whichever object is created receives.
+ * whichever object is created receives. Totems stand beside the owner, on the side of its current
+ * target.
  */
 using UnityEngine;
 
@@ -74,6 +75,33 @@
 			param01 = _Param1;
 			param02 = _Param2;
 			timeparam = _Time;
+		}
+
+		/// <summary>
+		/// Where a totem is placed: one owner radius away from the owner, towards its current
+		/// target. Without a target, or with the target exactly on the owner's position, there is
+		/// no side to choose and the totem goes along +x.
+		/// </summary>
+		b2Vec2 GetTotemPosition()
+		{
+			b2Vec2 offset = new b2Vec2(owner.radius, 0);
+			
+			if (owner.GetTarget() != null)
+			{
+				b2Vec2 ownerPos = owner.Position;
+				b2Vec2 targetPos = owner.GetTarget().Position;
+				float dx = targetPos.x - ownerPos.x;
+				float dy = targetPos.y - ownerPos.y;
+				float distance = Mathf.Sqrt(dx * dx + dy * dy);
+				
+				// The target can share the owner's position, which gives no direction.
+				if (distance > 0)
+				{
+					offset = new b2Vec2(owner.radius * (dx / distance), owner.radius * (dy / distance));
+				}
+			}
+			
+			return owner.Position + offset;
 		}
 
 		public override void TriggerSkill()
@@ -127,18 +155,19 @@
 					{
 						//==========================================图腾的效果=================================
 						FireTotem fireTotem = null;
-						// Totems are placed one owner radius along +x from the owner's position,
-						// whatever direction the owner faces.
-						b2Vec2 offset = new b2Vec2(owner.radius, 0);
+						// All totems share this position, one owner radius from the owner on the
+						// side of its current target.
+						b2Vec2 totemPosition = GetTotemPosition();
 						if (m_groundobjtype == Enum_GroundObjectType.FireTotem)
 						{
-							fireTotem = (FireTotem)GObject.CreateGameObject(owner, GObject.GO_TYPE.GO_TYPE_FIRETOTEM, owner.Position + offset, param01);
+							fireTotem = (FireTotem)GObject.CreateGameObject(owner, GObject.GO_TYPE.GO_TYPE_FIRETOTEM, totemPosition, param01);
 						}
 						if (fireTotem != null)
 						{
 							fireTotem.HaveDuration = true;
 							fireTotem.durationTime = timeparam;
-							fireTotem.InitFireTotem(param01, 1, owner.teamID, owner.Position + offset);
+							// Must be the position the totem was created at.
+							fireTotem.InitFireTotem(param01, 1, owner.teamID, totemPosition);
 						
 						}
 						else
@@ -146,7 +175,7 @@
 							WaterTotem waterTotem = null;
 							if (m_groundobjtype == Enum_GroundObjectType.WaterTotem)
 							{
-								waterTotem = (WaterTotem)GObject.CreateGameObject(owner, GObject.GO_TYPE.GO_TYPE_WATERTOTEM, owner.Position + offset, param01);
+								waterTotem = (WaterTotem)GObject.CreateGameObject(owner, GObject.GO_TYPE.GO_TYPE_WATERTOTEM, totemPosition, param01);
 							}
 							if (waterTotem != null)
 							{
@@ -162,14 +191,14 @@
 								GameBuffer.BF_TYPE buffType = GameBuffer.BF_TYPE.BF_TYPE_EMPTY;
 								if (m_groundobjtype == Enum_GroundObjectType.EarthTotem)
 								{
-									eatorWindTotem = (BuffTotem)GObject.CreateGameObject(owner, GObject.GO_TYPE.GO_TYPE_EARTHTOTEM, owner.Position + offset, param01);
+									eatorWindTotem = (BuffTotem)GObject.CreateGameObject(owner, GObject.GO_TYPE.GO_TYPE_EARTHTOTEM, totemPosition, param01);
 									// Earth and wind share one BuffTotem path and differ only in
 									// object type and the aura buff they carry.
 									buffType = GameBuffer.BF_TYPE.BF_TYPE_ATT_ALL_DEFEND_AURA;
 								}
 								if (m_groundobjtype == Enum_GroundObjectType.WindTotem)
 								{
-									eatorWindTotem = (BuffTotem)GObject.CreateGameObject(owner, GObject.GO_TYPE.GO_TYPE_WINDTOTEM, owner.Position + offset, param01);
+									eatorWindTotem = (BuffTotem)GObject.CreateGameObject(owner, GObject.GO_TYPE.GO_TYPE_WINDTOTEM, totemPosition, param01);
 									buffType = GameBuffer.BF_TYPE.BF_TYPE_ATT_ALL_DAMAGE_AURA;
 								}
 								if (eatorWindTotem != null)
